The shift animation can only rotate a run of buttons to the left. The first button is lifted, the rest slide one slot left, and the lifted button drops into the last slot. Screens that need the opposite order have no way to get it, short of changing the caller's own slot layout. Callers should be able to ask for a right rotation instead. In a right rotation the last button is lifted, the others slide one slot right, and the lifted button drops into the first slot. Every existing call must keep animating left exactly as it does now, and the final Tag values must follow the chosen direction.

Today funStart builds DicBtnTemp as a map from 1-based slot number to button key, then starts the timer. The mover is always the button in slot 1, and its target label is StartLblNo. The timer tick has three phases. In "up" it lifts the mover 2 px per tick for thirty ticks. In "Shift" it moves the mover horizontally until its X matches the target label. In "Down" it aligns X first and then Y. When a phase's movement ends, funContinue decides what happens next, and together with funStart's setup of the first mover and label, that is the only place the left-to-right order is encoded.

The movement code in the tick already handles both horizontal directions. In the Shift and Down phases it checks whether the button is left of the label and moves right, or right of the label and moves left, clamping at the label's X either way. A right rotation therefore needs no new drawing code. All of the direction is in the slot bookkeeping: which slot is lifted first, which neighbour moves next, which label each mover heads for, and which slot the lifted button drops into.

In the left rotation, the up step of funContinue takes UpButton from slot CurrBtnTemp, steps CurrBtnTemp forward, and writes the new mover back into the slot before it. The Shift step ends the pass when CurrBtn == EndNo, and EndNo is reassigned to UpButton so the next rotation's test still hits the right key. The Down restart goes back to slot 1 and StartLblNo. A right rotation mirrors each of these steps. It starts at slot DicBtnTemp.Count with label EndLblNo and steps CurrBtnTemp and CurrLbl down instead of up. Each mover is written into the slot after it, and the pass ends when slot 1's button has slid.

For the end test in the right direction I use the slot number, CurrBtnTemp == 1, rather than copying the EndNo key trick. The key trick works for the left case only because EndNo is patched after every rotation. Testing the slot is simpler and cannot fall out of step with the map. I leave EndNo and StartNo alone in the right branch, so the left path keeps its exact behaviour, including the StartNo = CurrBtn assignment in the up step.

One alternative is a public field that the caller sets before funStart. I prefer passing the direction into funStart, which also stores it in a private isShiftRight so every tick and continuation reads one consistent value for the whole run. The existing three-argument funStart becomes a thin wrapper that passes false. That keeps the left rotation as the default, and every current call keeps its meaning without edits: the panel form's two calls, the shift form's two calls, and the test's funStart(1, 4, 2). A fourth parameter with a default value would also compile for those callers, but an explicit overload matches how the class is written and keeps the old signature intact for anything that binds to it.

Another option the code suggests is to fake a right rotation by reversing the key order in DicBtnTemp and rotating left. That does not work, because the left Shift phase moves the mover toward label CurrLbl, which always starts at StartLblNo and counts up. A reversed key map would send buttons to the wrong labels. The labels are keyed by the same numbers as the buttons, so slot i always sits at label StartLblNo + i - 1, and the label walk has to run backwards too.

Here is a right rotation over keys 1..3 holding texts A, B and C, with ShiftCount 1. At start CurrBtnTemp is 3, CurrBtn is 3 (C) and CurrLbl is 3, and C is lifted. In the up continuation UpButton becomes 3, CurrBtnTemp 2 and CurrBtn 2, map[3] becomes 2, and CurrLbl stays 3, so B slides to label 3. The next Shift continuation finds slot 2, not slot 1. It moves to slot 1 with CurrBtn 1, sets map[2] to 1 and CurrLbl to 2, and A slides to label 2. The following continuation sees slot 1, switches to Down, sets CurrBtn to 3 and map[1] to 3, and drops CurrLbl to 1. C then travels across to label 1's X and drops to its Y.

When that Down ends, ShiftIncreas reaches 1 and equals ShiftCount. The map is {1:3, 2:1, 3:2}, so the finishing loop gives key 1's Tag "C", key 2's "A" and key 3's "B". The same input rotated left ends with {1:2, 2:3, 3:1} and Tags B, C and A, as the existing trace comment says. The finishing loop does not depend on direction, because it only reads the slot map.

With more than one rotation, the right-direction Down restart goes to slot DicBtnTemp.Count and label EndLblNo. Whatever sits in the last slot is then lifted next, and after one right rotation that is the former second-to-last button. In the example the second pass lifts key 2 (B), which is what a second right rotation should do.

As for edge cases, a run of one button fails in either direction. Left looks up slot 2, and right looks up slot 0, and both throw KeyNotFoundException, which the tick's catch reports. So the comment claiming the up phase needs slot 2 has to become direction-neutral. ShiftCount 0 still never matches the incremented ShiftIncreas. That is a pre-existing quirk of both directions, and this feature does not change it.

Several comments would become false and need fixing. The header describes only a left rotation. The EndNo summary should say it serves the left rotation's end test. The Down tick comment says the button drops into the last slot, which is now only true going left. The Down trace comment in funContinue gets the right-rotation result next to the left one.

The tick method itself needs no change apart from that comment. The funStart setup needs a direction branch for the first mover and label, and funContinue needs a branch in each of its three phases. isFinished still goes 1 then 2 as before, and the callers poll it as they do now.

A test should run a right rotation over four buttons, like the existing left test, and check the Tags after one and after two rotations. With texts A..D, one right rotation should give D, A, B, C. Two should give C, D, A, B. The test should also check that every button ends at its slot label's Location. It should pin down that the three-argument funStart still yields the left result, so the default stays put.

I also want to confirm that a right rotation started with StartNoLoc greater than 1 works. For keys 5..7, slot 3 maps to key 7 and EndLblNo is 7. The walk goes labels 7, 6 and then 5, which is what the panel form's second-half call would need if it ever asked for a right rotation.

@@ -1,7 +1,9 @@
 /*
- * Animates a left rotation of a run of buttons, driven by a Forms timer. Labels mark the slot
- * positions. In each rotation, the first button is lifted, every other button slides one slot left
- * to the previous label's X, and the lifted button drops into the last slot. funStart sets up the
+ * Animates a left or right rotation of a run of buttons, driven by a Forms timer. Labels mark the
+ * slot positions. In each left rotation, the first button is lifted, every other button slides one
+ * slot left to the previous label's X, and the lifted button drops into the last slot. A right
+ * rotation mirrors this: the last button is lifted, every other button slides one slot right to
+ * the next label's X, and the lifted button drops into the first slot. funStart sets up the
  * slot map and starts the timer. Each tick moves the current button one step, and funContinue
  * advances the phase when a move ends. After ShiftCount rotations, each button's Tag receives the
  * Text of the button now in its slot, and isFinished becomes 2.
@@ -36,11 +38,15 @@
         int StartLblNo = 0, EndLblNo = 0;
 
         /// <summary>
-        /// EndNo tracks the key currently in the last slot, so the Shift phase knows when the last
-        /// button has moved.
+        /// EndNo tracks the key currently in the last slot, so the Shift phase of a left rotation
+        /// knows when the last button has moved.
         /// </summary>
         int StartNo = 0, EndNo = 0;
         int CurrBtnTemp = 0;
+        /// <summary>
+        /// True when the current run rotates right instead of left; set by funStart.
+        /// </summary>
+        bool isShiftRight = false;
         /// <summary>
         /// Maps 1-based slot position to the key of the button in that slot; it is rewritten as
         /// buttons move.
@@ -68,9 +74,20 @@
 
         public void funStart(int StartNoLoc, int EndNoLoc, int ShiftCountLoc)
         {
+            funStart(StartNoLoc, EndNoLoc, ShiftCountLoc, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but ShiftRightLoc true rotates the run right: the last
+        /// button is lifted, the others slide one slot right and the lifted button drops into the
+        /// first slot.
+        /// </summary>
+        public void funStart(int StartNoLoc, int EndNoLoc, int ShiftCountLoc, bool ShiftRightLoc)
+        {
             try
             {
                 isFinished = 1;
+                isShiftRight = ShiftRightLoc;
                 StartNo = StartNoLoc;
                 StartLblNo = StartNoLoc;
                 EndNo = EndNoLoc;
@@ -78,7 +95,7 @@
                 ShiftCount = ShiftCountLoc;
                 DicBtnTemp.Clear();
                 // StartNoLoc 5 and EndNoLoc 7 give the map {1:5, 2:6, 3:7}. At least two buttons
-                // are needed, because the up phase looks up slot 2.
+                // are needed, because the up phase looks up the slot next to the lifted one.
                 for (int i = 0; i < (EndNo - StartNo + 1); i++)
                 {
                     DicBtnTemp.Add(i + 1, StartNo + i);
@@ -87,9 +104,20 @@
                 up = 0;
                 ShiftIncreas = 0;
 
-                CurrBtnTemp = 1;
-                CurrBtn = DicBtnTemp[CurrBtnTemp];
-                CurrLbl = StartLblNo;
+                // A left rotation lifts the button in slot 1 and a right rotation lifts the one in
+                // the last slot.
+                if (isShiftRight)
+                {
+                    CurrBtnTemp = DicBtnTemp.Count;
+                    CurrBtn = DicBtnTemp[CurrBtnTemp];
+                    CurrLbl = EndLblNo;
+                }
+                else
+                {
+                    CurrBtnTemp = 1;
+                    CurrBtn = DicBtnTemp[CurrBtnTemp];
+                    CurrLbl = StartLblNo;
+                }
                 // Brings the moving button to the front so it is drawn over the others.
                 DicBtnShift[CurrBtn].BringToFront();
                 timerShift.Start();
@@ -149,7 +177,7 @@
                 else if (strProgress == "Down")
                 {
                     // Aligns X first, then Y, so the lifted button travels across and then drops
-                    // into the last slot.
+                    // into the last slot, or into the first slot in a right rotation.
                     if (DicBtnShift[CurrBtn].Location.X < DicLblShift[CurrLbl].Location.X)
                     {
                         DicBtnShift[CurrBtn].Location = new Point(DicBtnShift[CurrBtn].Location.X + clssFixed.Speed, DicBtnShift[CurrBtn].Location.Y);
@@ -209,24 +237,57 @@
 
             if (strProgress == "up")
             {
-                // The lifted button leaves slot 1; the next button becomes the mover and is
-                // recorded in the slot it slides into.
-                UpButton = DicBtnTemp[CurrBtnTemp];
-                CurrBtnTemp = CurrBtnTemp + 1;
-                CurrBtn = DicBtnTemp[CurrBtnTemp];
-                DicBtnTemp[CurrBtnTemp - 1] = CurrBtn;
-                StartNo = CurrBtn;
+                if (isShiftRight)
+                {
+                    // The lifted button leaves the last slot; the button before it becomes the
+                    // mover and is recorded in the slot it slides into. CurrLbl stays on the last
+                    // label, which is where that button heads.
+                    UpButton = DicBtnTemp[CurrBtnTemp];
+                    CurrBtnTemp = CurrBtnTemp - 1;
+                    CurrBtn = DicBtnTemp[CurrBtnTemp];
+                    DicBtnTemp[CurrBtnTemp + 1] = CurrBtn;
+                }
+                else
+                {
+                    // The lifted button leaves slot 1; the next button becomes the mover and is
+                    // recorded in the slot it slides into.
+                    UpButton = DicBtnTemp[CurrBtnTemp];
+                    CurrBtnTemp = CurrBtnTemp + 1;
+                    CurrBtn = DicBtnTemp[CurrBtnTemp];
+                    DicBtnTemp[CurrBtnTemp - 1] = CurrBtn;
+                    StartNo = CurrBtn;
+                }
 
                 strProgress = "Shift";
             }
             else if (strProgress == "Shift")
             {
 
-                // After the last slot's button has slid, the lifted button becomes the mover and
-                // takes the last slot. EndNo becomes its key so the next rotation's end test
-                // matches it.
-                if (CurrBtn == EndNo)
-                {
+                if (isShiftRight)
+                {
+                    // After the first slot's button has slid, the lifted button becomes the mover
+                    // and takes the first slot. The slot number is tested rather than a key, so
+                    // EndNo is left alone.
+                    if (CurrBtnTemp == 1)
+                    {
+                        strProgress = "Down";
+                        CurrBtn = UpButton;
+                        DicBtnTemp[CurrBtnTemp] = UpButton;
+                        CurrLbl = CurrLbl - 1;
+                    }
+                    else
+                    {
+                        CurrBtnTemp = CurrBtnTemp - 1;
+                        CurrBtn = DicBtnTemp[CurrBtnTemp];
+                        DicBtnTemp[CurrBtnTemp + 1] = CurrBtn;
+                        CurrLbl = CurrLbl - 1;
+                    }
+                }
+                else if (CurrBtn == EndNo)
+                {
+                    // After the last slot's button has slid, the lifted button becomes the mover
+                    // and takes the last slot. EndNo becomes its key so the next rotation's end
+                    // test matches it.
                     strProgress = "Down";
                     CurrBtn = UpButton;
                     DicBtnTemp[CurrBtnTemp] = UpButton;
@@ -245,7 +306,8 @@
             {
 
                 // Trace with keys 1..3 holding texts A, B and C and ShiftCount 1. The map becomes
-                // {1:2, 2:3, 3:1}, so the Tags of keys 1, 2 and 3 become B, C and A.
+                // {1:2, 2:3, 3:1}, so the Tags of keys 1, 2 and 3 become B, C and A. A right
+                // rotation gives {1:3, 2:1, 3:2}, so the Tags become C, A and B.
                 ShiftIncreas = ShiftIncreas + 1;
                 if (ShiftIncreas == ShiftCount)
                 {
@@ -263,11 +325,22 @@
                 }
                 else
                 {
-                    // Restarts at slot 1, which now holds the former second button.
                     strProgress = "up";
-                    CurrBtnTemp = 1;
-                    CurrBtn = DicBtnTemp[CurrBtnTemp];
-                    CurrLbl = StartLblNo;
+                    if (isShiftRight)
+                    {
+                        // Restarts at the last slot, which now holds the former second-to-last
+                        // button.
+                        CurrBtnTemp = DicBtnTemp.Count;
+                        CurrBtn = DicBtnTemp[CurrBtnTemp];
+                        CurrLbl = EndLblNo;
+                    }
+                    else
+                    {
+                        // Restarts at slot 1, which now holds the former second button.
+                        CurrBtnTemp = 1;
+                        CurrBtn = DicBtnTemp[CurrBtnTemp];
+                        CurrLbl = StartLblNo;
+                    }
                 }
             }
         }
